A stat row that gets its values while its object is still inactive loses its colours. The after value is drawn fully transparent, and once the row is activated, highlighted values stay transparent on every later setup. The after value must appear in the colours designed in the prefab, highlighted or plain, whether the row is set up before or after it first becomes active. A row with the before or after label unassigned should also activate without an exception, and without a before label plain values should use the after label's own colour. Everything else should look as it does today.

The row learns its two colours in exactly one place, Awake, which copies the colour of the after label into m_init_after_color and that of the before label into m_init_before_color. Everything that styles the after label later relies on those two fields. That is sound only if Awake has already run by the time values arrive, and nothing in the class makes sure of it.

Unity does not run Awake on a component whose object is inactive in the hierarchy; it waits until the object is first activated. Ordinary method calls work on such a component all the same. ShipObjInfoCell keeps an array of these rows and loops over them, and a panel that fills its rows before showing itself is a common pattern, so a setup ahead of Awake is probably reachable. I should still check how that cell is opened, but the row should not depend on it.

In that order the two colour fields still hold the default Color, which is zero in all four channels and therefore fully transparent. The after label is given that colour whichever branch is taken. The second half of the problem is worse: when the object is finally activated, Awake reads the after label's colour, which is by now the transparent one, and keeps it as though it came from the prefab. The before label's colour is never written by the styling code, so that field recovers, but the highlight colour is gone for the lifetime of the row.

Take a prefab with an after label of (1, 0.5, 0, 1) and a before label of (1, 1, 1, 1), and an inactive row set up with 10 and 12. Today the after label gets the outline and the colour (0, 0, 0, 0). On activation m_init_after_color becomes (0, 0, 0, 0) and m_init_before_color becomes white. A second setup with 10 and 12 is transparent again, while one with 10 and 10 comes out white, which would make the fault look intermittent. With the new behaviour the first setup reads (1, 0.5, 0, 1) and white before it touches the label, applies the former with the outline, and the later Awake leaves both stored values alone.

So the storing has to happen at whichever comes first, Awake or the first write to the after label, and it must happen only once. I move it into StoreInitColor, guarded by a boolean, and call it from both sides. The guard matters as much as the early call: without it Awake would still overwrite a good colour with whatever the last setup applied. After a plain setup, for instance, it would take the before colour as the highlight colour.

I consider using a transparent stored colour as the sign that nothing is stored yet, which would save a field. That confuses a value with a state, since a prefab may legitimately start with a transparent label, and the row would then keep re-reading a colour it had set itself. An explicit flag says what is meant. Asking callers to activate the row before filling it is the other way out, but it puts a hidden ordering rule on them and can show stale text for a moment.

Where the early call sits also needs care. Both the changed-value path and the no-change path call SetTagText on the after label before they set its colour. That method handles tagged text, and whether it touches the label's colour is something I would have to check, so the safe choice is to read the prefab colour ahead of it. Today, in the normal order, Awake does precede any SetTagText, and I want to keep that property.

Rather than repeat that ordering in two methods, I give the after label a single writer, ShowAfter, which stores the colours, sets the text and then picks the outline and colour pair. SetAfter now only builds the formatted string and settles whether the value is highlighted, including the existing exception for the placeholder text, and passes both on. SetNoChange passes its raw value with the highlight off. A future third way of filling the label then gets the right order for free.

One visible detail moves slightly: in SetAfter the text is now written after the comparison with the localized placeholder rather than before it. The comparison uses the incoming value and not the label, so its result cannot depend on the order, and all of it happens within one call. The formatted string, the outline choice and the colour choice are otherwise the same as now for a row that is already awake.

Because the storing can now run from a setup, its behaviour with an unassigned label matters. The present Awake dereferences both labels outright, while SetNoChange, for one, checks the after label first. If I moved those two reads as they stand, a setup on an inactive row without a before label would start to throw where it does not today. So the after label is read only if it exists, and a missing before label falls back to the after label's own colour.

That fallback is a deliberate change. With no before label today, Awake stores the after colour, then throws a null reference on the next statement, and m_init_before_color remains (0, 0, 0, 0). A single value of 5 on that row is then written transparent. Under the new behaviour activation succeeds and the 5 appears in (1, 0.5, 0, 1) without an outline, so it is readable and still distinct from a highlighted one. If the after label is missing there is nothing to colour, and ShowAfter is never reached since both callers keep their check.

Tests should pin the order down from both sides: set up an inactive row with 10 and 12, check colour and outline, activate it, set it up again with 10 and 12 and then with 10 and 10, and expect highlight, highlight, plain. A variant that starts with a plain setup before activation proves the guard, because a second read would swap the highlight colour for white. A row without a before label should activate cleanly and show a visible plain value. Finally, a row that wakes first should give the same colours as it does now.

@@ -1,8 +1,10 @@
 /*
- * Displays one stat row of a ship object: a title, a before value and an after value. Awake stores
- * the prefab colors of the after and before labels. Each Setup uses them to show the after value
- * either highlighted, with the after color and an outline, or plain, with the before color and no
- * outline.
+ * Displays one stat row of a ship object: a title, a before value and an after value. The prefab
+ * colors of the after and before labels are stored once, on Awake or on the first Setup, whichever
+ * comes first, because a row on an inactive object can be set up before its Awake runs. Each Setup
+ * uses them to show the after value either highlighted, with the after color and an outline, or
+ * plain, with the before color and no outline. A row without a before label shows plain values in
+ * the after label's own color.
  */
 using UnityEngine;
 
@@ -20,13 +22,44 @@
 
     private Color m_init_after_color;
     private Color m_init_before_color;
+    // True once the two colors above hold the prefab colors.
+    private bool m_is_init_color_stored;
 
     void Awake()
     {
-        // Both labels are read here without a null check, unlike in the setters, so they must be
-        // assigned.
-        m_init_after_color = m_after_value.color;
-        m_init_before_color = m_before_value.color;
+        // Does nothing if a Setup came first while the object was still inactive.
+        StoreInitColor();
+    }
+
+    /// <summary>
+    /// プレハブの初期色を一度だけ保持する
+    /// </summary>
+    private void StoreInitColor()
+    {
+        // Only the first call sees the prefab colors. A later one would read a color that a Setup
+        // has already applied to the after label.
+        if (m_is_init_color_stored)
+        {
+            return;
+        }
+
+        m_is_init_color_stored = true;
+
+        if (m_after_value != null)
+        {
+            m_init_after_color = m_after_value.color;
+        }
+
+        if (m_before_value != null)
+        {
+            m_init_before_color = m_before_value.color;
+        }
+        else
+        {
+            // An unset Color is fully transparent, so plain values fall back to the after label's
+            // own color.
+            m_init_before_color = m_init_after_color;
+        }
     }
 
     /// <summary>
@@ -95,7 +128,7 @@
             //改造後の値
             string baseText = Localization.Get("SHIP_OBJ_AFTER_VALUE");
             // The after value is inserted into the localized after-value template.
-            m_after_value.SetTagText(string.Format(baseText, after));
+            string text = string.Format(baseText, after);
 
             //パラがないなら装飾消す
             if (is_up && after == Localization.Get("SHIP_OBJ_VALUE_NULL"))
@@ -105,12 +138,7 @@
                 is_up = false;
             }
 
-            //文字装飾
-            m_after_value.effectStyle = is_up ? UILabel.Effect.Outline : UILabel.Effect.None;
-
-            //改造後の値色
-            Color col = is_up ? m_init_after_color : m_init_before_color;
-            m_after_value.color = col;
+            ShowAfter(text, is_up);
         }
     }
 
@@ -121,7 +149,29 @@
     {
         if (m_after_value != null)
         {
-            m_after_value.SetTagText(value);
+            ShowAfter(value, false);
+        }
+    }
+
+    /// <summary>
+    /// 改造後ラベルにテキストと装飾を反映する
+    /// </summary>
+    private void ShowAfter(string text, bool is_highlight)
+    {
+        // Awake may not have run yet, so the prefab colors are stored before anything on the label
+        // is changed.
+        StoreInitColor();
+
+        m_after_value.SetTagText(text);
+
+        //文字装飾と値色
+        if (is_highlight)
+        {
+            m_after_value.effectStyle = UILabel.Effect.Outline;
+            m_after_value.color = m_init_after_color;
+        }
+        else
+        {
             m_after_value.effectStyle = UILabel.Effect.None;
             m_after_value.color = m_init_before_color;
         }
